Every tab on the radial popup asks the same thing when picked: "switch up the jam?", answered with "no thanks" or "heck yeah". That fits some choices poorly, such as moving to a sector. Designers should be able to set the question and both answers for each tab in the inspector. Anything left blank must keep today's wording, so existing tabs read exactly as they do now.

ConfirmSelection builds the prompt with three string literals: "no thanks" on noArg, "heck yeah" on yesArg, and "switch up the jam?" passed to CreateBasicPopup. The tab already carries an action and an actionValue set in the inspector, so one component serves several kinds of choice, yet none of that reaches the wording. A tab whose action is ChangeToSector asks about the jam just as a party tab does, and the only way to change this today is to edit the code for every tab at once.

I want the wording to sit beside action and actionValue as serialized fields, since that is where a tab is already configured. The other obvious route is a switch on action that picks the text. I prefer not to do that: it would put more copy in code, it would change what existing tabs say, and two tabs with the same action still could not differ.

The fields start out empty and the current texts become constants that are used when a field is blank. I could instead initialise each field with its current text, but Unity saves serialized values into every prefab and scene, so a later change to the shared wording would miss any tab already saved with the old one. With blanks, the default lives in one place. It also means that clearing a field in the inspector cannot produce a button with no label. The check is string.IsNullOrEmpty, so a null is covered too, while a lone space counts as deliberate text and is shown as typed.

Take a sector tab whose question is set to "jump to this sector?" with both answers blank. At present its prompt reads "switch up the jam?", "no thanks", "heck yeah", because there is nowhere to put the new question. Afterwards it reads "jump to this sector?" with the same two answers, since each field falls back on its own. A tab with all three blank gets the three present strings unchanged. The same holds for FaveTab, which derives from PopupTab and calls ConfirmSelection itself: it needs no change and gains the same three fields.

Only displayed text varies. The Option0 name, the QuitToMenu message, the commit and rollback handlers and the order of the options stay as they are, so whatever responds to an answer is unaffected. A test should pin down the all-blank case against the three current strings, one field set with the others blank, and all three set, checking that the accept text lands on yesArg and the decline text on noArg. Whether long wording fits the PausePopup layout still has to be checked in the editor; I would leave that to whoever writes the text and not truncate anything here.

@@ -32,6 +32,19 @@
 	protected C.GameAction action = C.GameAction.None;
 	[SerializeField]
 	protected int actionValue = -1;
+	
+	// confirmation prompt wording for this tab; a blank field uses the matching default below
+	[SerializeField]
+	private string promptQuestion = string.Empty;
+	[SerializeField]
+	private string promptAccept = string.Empty;
+	[SerializeField]
+	private string promptDecline = string.Empty;
+	
+	// default prompt wording
+	private const string DefaultPromptQuestion = "switch up the jam?";
+	private const string DefaultPromptAccept = "heck yeah";
+	private const string DefaultPromptDecline = "no thanks";
 	
 	// components
 	protected RadialPopup popup;
@@ -290,16 +303,26 @@
 		noArg.OnOptionSelect += Singleton<PopupManager>.Instance.PopPopup;
 		noArg.OnOptionSelect += popup.RollbackSelectedTab;
 		noArg.OnCancel += popup.RollbackSelectedTab;
-		noArg.Text = "no thanks";
+		noArg.Text = PromptTextOrDefault(promptDecline, DefaultPromptDecline);
 		OptionArg yesArg = new OptionArg();
 		yesArg.Name = "Option0";
 		yesArg.MessageName = "QuitToMenu";
 		yesArg.MessageValue = string.Empty;
 		yesArg.OnOptionSelect += popup.ConfirmSelection;
-		yesArg.Text = "heck yeah";
+		yesArg.Text = PromptTextOrDefault(promptAccept, DefaultPromptAccept);
 		OptionArg[] optionArgs = new OptionArg[] { noArg, yesArg };
-		Popup popupTabSwitch = Singleton<PopupManager>.Instance.CreateBasicPopup("PausePopup", popup.PlayerId, "switch up the jam?", optionArgs, popup.RollbackSelectedTab);
+		string question = PromptTextOrDefault(promptQuestion, DefaultPromptQuestion);
+		Popup popupTabSwitch = Singleton<PopupManager>.Instance.CreateBasicPopup("PausePopup", popup.PlayerId, question, optionArgs, popup.RollbackSelectedTab);
 		Singleton<PopupManager>.Instance.PushPopup(popupTabSwitch);
+	}
+	
+	/// <summary>
+	/// Returns the wording set on this tab, or the default when the field was left blank. Each
+	/// prompt text falls back on its own.
+	/// </summary>
+	private static string PromptTextOrDefault(string promptText, string defaultText)
+	{
+		return string.IsNullOrEmpty(promptText) ? defaultText : promptText;
 	}
 	
 	/// <summary>
